The test browser only understands input boxes, checkboxes and radios. Pages with a drop-down list therefore cannot be driven: a test cannot pick an entry, cannot see which entries are offered, and a posted form silently leaves out every drop-down's value, so the server sees nothing for that field. Tests should be able to choose an entry in a drop-down by its visible text (or its value) and read the offered entries. Submitting a form should send each drop-down's current choice, starting from the option the page marks selected, or else the first, as a real browser does.

Right now `Load` builds the page's field list only from `<input ...>` tags. `Send` then posts the enabled inputs that are text or hidden, plus any that are checked. A `<select>` never becomes an `Input`, so it is never posted. On an ASP.NET page that means a DropDownList comes back with no posted value on every postback. It also means `Set`, `Value` and `Has` cannot reach a drop-down at all. Any page that needs a drop-down filled in is out of reach for these tests, and a page with a drop-down that has a sensible default is posted wrongly without anyone noticing.

The file already models every form field as an `Input` with a `Type`, `Name`, `Value` and `Disabled`. I want drop-downs to fit that model rather than sit in a separate list. I make a select an `Input` with `Type = "select"` and its `Value` set to the chosen option's value. Then `Find`, `Value(name)`, `Disabled(name)` and `Has(name)` work for it unchanged. `Send` only has to treat selects that have options as posted, the same as text and hidden fields. The one thing a select has that other inputs lack is its list of options, so `Input` gets an `Options` list of text/value pairs. It starts empty, so nothing else has to fill it.

In `Load`, after the inputs are read, I match each `<select ...>...</select>` with `RegexOptions.Singleline`, because options usually sit on their own lines. Inside each match I read the `<option...>...</option>` pairs. The attributes pattern is `<option([^>]*)>`, with no required space, because a bare `<option>` is legal. A missing `value` attribute means the option's text is its value, as in a browser. The initial choice is the option carrying `selected`. If no option carries it, the first option is used, which is what a browser posts. I record the index of the selected option rather than its value. Comparing against an empty value would wrongly fall back to the first option whenever the chosen option's value really is `""`, as placeholder entries often have. The `selected` check uses `ContainsKey`, the same way `disabled` and `checked` are read. That relies on ASP.NET writing `selected="selected"`, which it does.

For choosing, I add `Choose(name, option)`. It finds an enabled select and picks the first option whose visible text equals `option`. Failing that, it picks the first option whose value equals it, so tests can use whichever reads better. This mirrors how `Click` tries button text before the action value. When nothing matches it throws, with the page HTML, like `Pick` and `Find` do. `Set` keeps requiring a text box, so a test that mistakes a drop-down for a box still fails loudly. I also add `Options(name)`, which returns the option texts in page order, so a test can assert what a list offers.

`Send` gets one more condition: an enabled select is posted when it has at least one option. A browser posts nothing for an empty select, and posting `name=` would invent a value the server never expects. Selects are added to `inputs` after the `<input>` fields. Any `Find` that matched before still returns the same input. The posted field order only changes by having the select pairs at the end, and form posts do not depend on that order.

Take a select `ebDistrict` with options `<option value="">(none)</option><option value="1" selected="selected">D1</option>`. Today the form posts no `ebDistrict` at all, and `Value("ebDistrict")` throws "No input ebDistrict". With the new lines, `Value` gives `"1"`, and `Send` posts `...$ebDistrict=1`. After `Choose("ebDistrict", "(none)")`, `Value` gives `""` and the post carries `ebDistrict=`. If neither option had `selected`, the initial value would be `""`, from the first option. `Options("ebDistrict")` gives `(none)`, `D1`.

A test should cover several cases. It should check that a page's default choice survives a round trip without any call to `Choose`, and that choosing by text and by value both post the option's value. It should check that choosing an option that does not exist throws. It should check that a disabled select is neither choosable nor posted, since `Send` still filters on `!i.Disabled`. Existing callers that use `Set`, `Check`, `Pick` and `Click` keep their behaviour, because none of those match a `select`-typed input.

@@ -44,6 +44,19 @@
 		return this;
 	}
 
+	// Picks the option of a drop-down list whose text (or, failing that, whose value) is option.
+	public Browser Choose(string name, string option)
+	{
+		var select = Find(name, i => i.Type == "select" && !i.Disabled);
+		var o = select.Options.Where(x => x.Key == option).Concat(select.Options.Where(x => x.Value == option)).FirstOrDefault();
+		if (o.Key == null) throw new InvalidOperationException("No option " + option + " in " + name + "\n" + Html);
+		select.Value = o.Value;
+		return this;
+	}
+
+	// The texts of a drop-down list's options, in page order.
+	public IList<string> Options(string name) => Find(name, i => i.Type == "select").Options.Select(o => o.Key).ToList();
+
 	// Picks the grid row (radio) with this key.
 	public Browser Pick(string grid, string key)
 	{
@@ -67,7 +80,8 @@
 	public Browser Send(string action)
 	{
 		var form = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value;
-		var fields = inputs.Where(i => !i.Disabled && (i.Type == "text" || i.Type == "hidden" || i.Checked))
+		var fields = inputs.Where(i => !i.Disabled && (i.Type == "text" || i.Type == "hidden" || i.Checked
+				|| (i.Type == "select" && i.Options.Count > 0)))
 			.Select(i => new KeyValuePair<string, string>(i.Name, i.Value)).ToList();
 		fields.Add(new KeyValuePair<string, string>("__action", action));
 		return Load(client.PostAsync(new Uri(Url, Decode(form)), new FormUrlEncodedContent(fields)));
@@ -139,6 +153,21 @@
 		Html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 		if (!response.IsSuccessStatusCode) throw new InvalidOperationException((int)response.StatusCode + " from " + Url + "\n" + Html);
 		inputs = Regex.Matches(Html, "<input ([^>]*)>").Cast<Match>().Select(m => new Input(Attributes(m.Groups[1].Value))).ToList();
+		// Drop-down lists: the option marked selected is chosen, else the first, as a browser does.
+		foreach (Match s in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			var select = new Input(Attributes(s.Groups[1].Value)) { Type = "select" };
+			var selected = -1;
+			foreach (Match o in Regex.Matches(s.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+			{
+				var a = Attributes(o.Groups[1].Value);
+				var text = Strip(o.Groups[2].Value);
+				if (a.ContainsKey("selected")) selected = select.Options.Count;
+				select.Options.Add(new KeyValuePair<string, string>(text, a.TryGetValue("value", out var v) ? v : text));
+			}
+			if (select.Options.Count > 0) select.Value = select.Options[Math.Max(selected, 0)].Value;
+			inputs.Add(select);
+		}
 		return this;
 	}
 
@@ -171,6 +200,8 @@
 			Checked = a.ContainsKey("checked");
 		}
 		public string Type, Name, Value, Text;
+		// A drop-down list's options as (text, value) pairs.
+		public List<KeyValuePair<string, string>> Options = new List<KeyValuePair<string, string>>();
 		public bool Disabled, Checked;
 	}
 }
